The port-index check on a scan result only answers yes or no. When it says yes, the caller cannot tell which device is on the wrong port, or whether that port is forbidden for it or just not one of those it requires. Two devices sharing a port are not reported by the check at all, although reassignment moves them. We want the scan result to list every affected device with its port and all the reasons that apply, plus a short readable description, so users know what will be moved and why. The existing yes/no answer and the proposed assignments must stay as they are.

The port-index check walks the scanned results, looks each one up in the device table by vid and pid, and returns true at the first device whose port is in invalidPorts or, where requiredPorts is not empty, missing from it. That is enough to decide whether something needs fixing, but it throws away everything it learned on the way: the device, the port and the branch of the condition that matched.

The same two-part condition stands again in the loop that works out new assignments. There it decides that a device gets a new port, and again the reason is lost, because what comes out is a pair of device ID and port. A user who is told that a device moves to another port has no way to learn from this object whether the old port was forbidden, was outside the required set, or was shared.

Sharing is the third reason, and it is treated unevenly. The assignment code has a second loop that counts the results on the same port and picks a fresh name when there is more than one. The yes/no check never looks at this. So a scan can contain devices that would be moved while the check says there is no port-index issue.

Take two devices, d0 and d1, both on COM5, whose table entries list no invalid and no required ports. Today the check returns false for both, since neither half of the condition holds, yet the count for COM5 is 2 and the sharing branch is entered for each. With the new GetPortIndexIssues the same scan gives two entries, both flagged SharedPort, and their descriptions read "COM5: shared with d1" and "COM5: shared with d0".

Now take one device on COM7 whose entry requires COM3 or COM4 and has no invalid ports. Today the check returns true and says nothing more. The new list holds one entry with NotRequiredPort, and its description is "COM7: must be on COM3 or COM4". If COM7 were also listed as invalid for that device, the entry would carry InvalidPort as well and the text would become "COM7: not allowed for this device; must be on COM3 or COM4".

That last case is why I make the reasons a flags enum and not a plain one. The conditions are independent: a port can be forbidden, outside the required set and shared all at once. Reporting only the first match would repeat the present weakness on a smaller scale, because the user would fix one reason and then meet the next.

I consider adding out parameters to the existing check, since another configuration check on this object is already called with one out flag per setting. That suits a check about a single device, but port problems belong to each device in the scan, and a handful of booleans could not say which device they describe. A list with one entry per affected device fits the data, and an empty list naturally means that nothing is wrong.

I also consider making the yes/no check return whether the list is non-empty. That would be tidy, but it would change the answer for shared ports from false to true. The program takes that answer as its port-index configuration flag, and what it does with a true value probably includes offering a reassignment, so that is a behaviour change nobody asks for here. I keep the check limited to the table rules and state the difference in its summary comment.

To keep the report and the assignments from drifting apart, the rule itself moves to one place. CheckPort takes the table entry and a port name and returns the flags that apply, and the check, the first assignment loop and the new list all use it. Testing its result against None is the same as the old condition: either half being true gives a non-zero value, and both being false gives None. The check still stops at the first offending device.

There is one small difference in evaluation. The old condition skipped the required-ports half once the port was found invalid, while CheckPort always looks at both. This only matters if an entry had no requiredPorts array at all, and such an entry would already fail today for any device on a port that is not invalid, because the old condition reads its Length there. So I see no new failure that a usable table could reach.

Sharing gets the same treatment. GetDevicesSharingPort returns the other results on the same port, leaving out the device itself, and the second assignment loop asks whether that list is non-empty. Excluding the device turns the old "more than one" into "at least one other", which is the same test for distinct results. Returning the devices and not just a count lets the report name who the port is shared with, which is what a user needs in order to find the conflicting hardware.

Each entry carries the device ID, port name, device name, flags, required ports and the IDs of the sharing devices. The required ports are copied into a fresh array so that a caller who alters an entry does not alter the device table. They are filled in whenever the table has them, even if sharing is the only problem, because a caller explaining the conflict may want to say where the device belongs. The description mentions them only when the device is off its required ports.

The report describes the present state only and does not carry the proposed port. Assignments depend on names already handed out during that calculation, and folding them in would tie two separate questions together. A caller can match the two by device ID if it wants to print them side by side. The list follows the order of the scan results, one entry per result, so it is as stable as the scan itself. The existing caller lines need no change, since everything new sits beside the members they use.

Tests should pin down the three reasons separately, a device with more than one of them, and a clean scan that gives an empty list. The shared-port case deserves both halves in one test: the list has an entry for each device on the port, while the yes/no check still returns false when no table rule is broken. The assignments for an invalid port, a missed required port and a shared port should also be compared with what they are now, as that is where the shared rule could go wrong unnoticed.

@@ -2,6 +2,7 @@
  * Holds a port scan's outcome, one Result per detected device plus the port names present on the
  * system, and answers configuration questions about it. Port-index checks look each device up in
  * SolviraDevices by VID and PID and compare its port with that entry's invalid and required ports.
+ * GetPortIndexIssues lists every device with a port problem, shared ports included, with reasons.
  * The MotionVR checks read the registry through COMPortManagement and compare with the settings
  * Device_MotionVR uses. GetPortIndexNewAssignations turns port-index problems and shared ports
  * into device-ID and port pairs, taking free names from GetValidCOMPort so that a name picked once
@@ -56,6 +57,69 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the port a device is on. Several can apply to one device.
+        /// </summary>
+        [Flags]
+        public enum PortIndexProblem
+        {
+            None = 0,
+            InvalidPort = 1,
+            NotRequiredPort = 2,
+            SharedPort = 4
+        }
+
+        /// <summary>
+        /// One device with a port problem, as reported by GetPortIndexIssues.
+        /// </summary>
+        public class PortIndexIssue
+        {
+            public string deviceID;
+            public string portName;
+            public string deviceName;
+            public PortIndexProblem problems;
+            // Empty when the device may use any port not marked invalid.
+            public string[] requiredPorts;
+            // Device IDs of the other devices on the same port.
+            public string[] sharedWith;
+
+            public PortIndexIssue(Result result, PortIndexProblem problems, string[] requiredPorts, string[] sharedWith)
+            {
+                deviceID = result.deviceID;
+                portName = result.portName;
+                deviceName = result.solviraDeviceName;
+
+                this.problems = problems;
+                this.requiredPorts = requiredPorts;
+                this.sharedWith = sharedWith;
+            }
+
+            /// <summary>
+            /// Port name followed by every reason, e.g. "COM7: must be on COM3 or COM4".
+            /// </summary>
+            public string Describe()
+            {
+                List<string> reasons = new();
+
+                if (problems.HasFlag(PortIndexProblem.InvalidPort))
+                {
+                    reasons.Add("not allowed for this device");
+                }
+
+                if (problems.HasFlag(PortIndexProblem.NotRequiredPort))
+                {
+                    reasons.Add("must be on " + string.Join(" or ", requiredPorts));
+                }
+
+                if (problems.HasFlag(PortIndexProblem.SharedPort))
+                {
+                    reasons.Add("shared with " + string.Join(", ", sharedWith));
+                }
+
+                return portName + ": " + string.Join("; ", reasons);
+            }
+        }
+
         public List<Result> results;
         public string[] availablePortNames;
 
@@ -83,7 +147,7 @@
         /// <summary>
         /// True at the first device whose port is listed as invalid or, when its entry lists
         /// required ports, is not one of them; an empty requiredPorts accepts any port not marked
-        /// invalid.
+        /// invalid. Devices sharing a port do not count here; GetPortIndexIssues reports them.
         /// </summary>
         public bool ConfigurationIssue_PortIndex()
         {
@@ -91,14 +155,70 @@
             {
                 SolviraDevices.SolviraDevicesList.SolviraDevice device = SolviraDevices.Get(result.vid, result.pid, true);
 
-                if (device.invalidPorts.Contains(result.portName) ||
-                    (device.requiredPorts.Length != 0 && !device.requiredPorts.Contains(result.portName)))
+                if (CheckPort(device, result.portName) != PortIndexProblem.None)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One entry per device whose port is invalid, not one of its required ports or shared
+        /// with another device, in the order of results; empty when every port is fine.
+        /// </summary>
+        public List<PortIndexIssue> GetPortIndexIssues()
+        {
+            List<PortIndexIssue> output = new();
+
+            foreach (var result in results)
+            {
+                SolviraDevices.SolviraDevicesList.SolviraDevice device = SolviraDevices.Get(result.vid, result.pid, true);
+
+                PortIndexProblem problems = CheckPort(device, result.portName);
+                List<Result> others = GetDevicesSharingPort(result);
+
+                if (others.Count != 0)
+                {
+                    problems |= PortIndexProblem.SharedPort;
+                }
+
+                if (problems != PortIndexProblem.None)
+                {
+                    // The required ports are copied so that callers cannot alter the device table.
+                    output.Add(new PortIndexIssue(result, problems, device.requiredPorts.ToArray(),
+                        others.Select(x => x.deviceID).ToArray()));
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Applies only the rules of the device's own entry, so SharedPort is never set here.
+        /// </summary>
+        private static PortIndexProblem CheckPort(SolviraDevices.SolviraDevicesList.SolviraDevice device, string portName)
+        {
+            PortIndexProblem problems = PortIndexProblem.None;
+
+            if (device.invalidPorts.Contains(portName))
+            {
+                problems |= PortIndexProblem.InvalidPort;
+            }
+
+            if (device.requiredPorts.Length != 0 && !device.requiredPorts.Contains(portName))
+            {
+                problems |= PortIndexProblem.NotRequiredPort;
+            }
+
+            return problems;
+        }
+
+        private List<Result> GetDevicesSharingPort(Result result)
+        {
+            // The device itself is left out, so an empty list means it has the port alone.
+            return results.FindAll(x => x != result && x.portName == result.portName);
         }
 
         public bool ConfigurationIssue_MotionVRLatency()
@@ -148,8 +268,7 @@
             {
                 SolviraDevices.SolviraDevicesList.SolviraDevice device = SolviraDevices.Get(result.vid, result.pid, true);
 
-                if (device.invalidPorts.Contains(result.portName) ||
-                    (device.requiredPorts.Length != 0 && !device.requiredPorts.Contains(result.portName)))
+                if (CheckPort(device, result.portName) != PortIndexProblem.None)
                 {
                     // A device with required ports always targets the first of them; otherwise it
                     // takes the next free name, and it gets none when GetValidCOMPort returns
@@ -176,7 +295,7 @@
                 // A device sharing its port with another gets a fresh name. E.g. with two results
                 // on COM3, availablePortNames COM3 and COM4 and nothing assigned earlier, the
                 // first gets COM5 and the second COM6.
-                if (results.FindAll(x => x.portName == device.portName).Count > 1) // Multiple devices on port
+                if (GetDevicesSharingPort(device).Count != 0) // Multiple devices on port
                 {
                     Tuple<string, string> p = output.Find(x => x.Item1 == device.deviceID);
                     string COMPort = GetValidCOMPort(pendingCOMPorts.ToArray());
